The sheets that open straight from the Tests menu are each calculated once on one set of columns; only the unpaired t-test is cleared and used again. Someone at the desk clears a sheet with New and types the next experiment, so a value, column or row left behind could give a wrong figure unnoticed. Several expected figures are also weak, such as a p of 0.000. Each of these ten sheets should be reused after New with other columns and hand-worked figures, and saving and opening after New should be covered too. Every present check stays.

Most of the tests I am looking at have the same shape. They open a sheet, type its columns, press Calculate once, compare a few figures and finish. The unpaired t-test is the exception: it presses New, types A again with a second column of four values, and calculates again. Even there the second report is only asked for "Degrees of Freedom: 8", so a sheet that counts correctly but mixes old values into its means would still pass.

That matters because reuse is the ordinary way to work with a sheet. If New leaves a third column, a sixth row or a stored total behind, the first report is right and the next one is quietly wrong. The calculation code probably shares one path for clearing the cells, but how each sheet collects its columns afterwards still has to be checked, and a test per sheet does exactly that.

The figures themselves are the second weakness. The one-way ANOVA is asked for F 18.611 and p 0.000, and a p of 0.000 is what any very small value rounds to. The Mann-Whitney test uses A and B, where B takes every rank from 7 to 12, so T 57 and U 36 are the extreme of what two columns of six can give. A ranking fault that only shows when the columns interleave goes unseen.

I want one small helper, Again, which clears the sheet with New, types the given columns and returns the text of the next Calculate. Writing those three steps out in ten tests would bury the numbers, which are what a reader needs to see. Before typing, it also checks that the cells about to be filled are empty, because typing over them would otherwise hide a New that did nothing.

That check cannot see a leftover outside the new columns, so the choice of data has to do the rest. At some point on almost every sheet a round with fewer rows or fewer columns follows a larger one. Fisher is different, since its table is always two by two, so there the second round simply has other counts and a clearly different p.

Kruskal-Wallis shows the difference well. Today A, B and C give H 12.1734 and the test ends there. In the new lines A and B follow directly after New. Their rank sums are 21 and 57, so H is 12/(12·13)·(441 + 3249)/6 − 39, which is 8.3077. If column C survived New, the report would show 12.1734 again and the test would fail. The present lines let that sheet through.

One-way ANOVA gets the same treatment. On A and B alone F must be the square of the unpaired t, 29.446 against the −5.426 that the t-test already expects, so the two sheets check each other. Then three columns of four values with means 5, 7 and 6 give a treatment mean square of 4 over an error of 6/9, so F is 6.000. With two treatment degrees of freedom p has the closed form (1 + 2·6/9) to the power −4.5, which is 0.022 and says something that 0.000 does not.

For Mann-Whitney I have to be careful. The present figures show T 57 for the second column, but not whether that is because it is second or because its sum is larger. I do not want to fix a convention by guesswork. Two columns of eight whose ranks add up to 68 each give T 68 and U 32 whichever column is taken, while their values still interleave. Going back to A and B afterwards leaves two rows that must have been emptied.

The sheets where sign or pairing matters deserve their own cases. Swapping A and B in the unpaired test must turn t to 5.426. In the paired test, differences of 2, 3, 1, 2 and 2 give t 6.325, and reversing the second column alone keeps both means but drops t to 1.534, so only a sheet that pairs by row gets both right. In the Wilcoxon test, swapping the columns must exchange 27.0 and 18.0 and turn W to −9 with the same p.

Friedman and Cochran lend themselves to exact arithmetic. Rank sums of 10, 12 and 14 over six rows give 1.3333, and p is e to the power −0.6667, or 0.5134. The rows sit on very different levels, so ranking all values together instead of within each row gives another result. I leave the tabled p out of that round, because I do not know what the sheet writes for a value so far from significance. For Cochran, rows that are all ones or all zeros must not move Q, so eight rows and the same six without those two both give 4.0000.

Fisher's second table is 3, 1, 1, 3. Of its seventy arrangements the observed one and its mirror image count sixteen each and the two extremes one each, so p is 34/70, or 0.48571. After that the original table is typed transposed and must return to 0.00276. Descriptive statistics gets an odd count in unsorted order, where the median 2.000 differs both from the mean and from the middle value as typed.

The files are a separate path out of the sheet and back in. A row kept after New would appear in a saved file as extra lines even if the report were right. So one more test saves after New and compares whole lines, fills the sheet with longer columns, clears it again, opens the file and saves a second copy. The copy has to equal the first file exactly, which catches leftovers on the way in as well.

I leave out the sheets that ask for their dimensions first. New may well keep the chosen size there, but that still has to be checked, and guessing it inside these tests would make a failure hard to read. I also do not assert that old figures are missing from the second report. The new figures can only be present if the calculation ran on the new data, and an absence check would depend on how the report text is gathered.

All the new figures come from arithmetic that stands in the comments, not from copying what the program prints, so a failure points at the sheet and not at the expectation. They use the number of decimals the existing checks already show for each sheet. The existing expectations all stay; the t-test's second round keeps its degrees of freedom of 8 and gains t −4.516 and p 0.002.

@@ -41,6 +41,23 @@
             foreach (string figure in figures) Assert.True(text.Contains(Regex.Replace(figure, " +", " ")), figure + " not in:\n" + report);
         }
 
+        /// <summary>
+        /// Uses a sheet once more: New clears it, the given columns are typed in, and the report of
+        /// the next Calculate is returned.
+        /// </summary>
+        static string Again(Form sheet, params string[][] columns)
+        {
+            Button(sheet, "New").PerformClick();
+            // Typing would hide a New that left old values here. Values left outside the new
+            // columns have to show in the figures, so the callers go from larger tables to
+            // smaller ones.
+            for (int column = 0; column < columns.Length; column++)
+                for (int row = 0; row < columns[column].Length; row++)
+                    Assert.Equal("", Cell(sheet, column, row).Text);
+            Type(sheet, columns);
+            return Calculate(sheet);
+        }
+
         [Fact]
         public void DescriptiveStatistics()
         {
@@ -52,6 +69,18 @@
                 // n 6, mean 5.583, median 5.650, minimum 4.900, maximum 6.200, standard deviation
                 // 0.512 and standard error 0.209.
                 Shows(Calculate(sheet), "    1     6       5.583       5.650       4.900       6.200       0.512        0.209");
+
+                // The first column has mean 5 and squared deviations summing to 32, so the
+                // standard deviation is √(32/7) = 2.138 and the standard error 2.138/√8 = 0.756.
+                // The second has an odd count: its median is 2, neither its mean 4 nor the 9 that
+                // was typed in the middle. Its squared deviations sum to 38, and √(38/2) = 4.359.
+                Shows(Again(sheet, Values("9 4 2 7 5 4 5 4"), Values("1 9 2")),
+                    "1 8 5.000 4.500 2.000 9.000 2.138 0.756",
+                    "2 3 4.000 2.000 1.000 9.000 4.359 2.517");
+
+                // B has two values fewer than the column before it. Its mean is 42.4/6, its median
+                // (6.9 + 7.1)/2, and its squared deviations sum to 0.9333.
+                Shows(Again(sheet, B), "1 6 7.067 7.000 6.500 7.700 0.432 0.176");
             });
         }
 
@@ -64,11 +93,17 @@
                 Type(sheet, A, B);
                 // Degrees of freedom 10 = 6 + 6 − 2.
                 Shows(Calculate(sheet), "Degrees of Freedom: 10", "t: -5.426", "p: 0.000");
-                Button(sheet, "New").PerformClick();
                 // After New, a second column of four values is accepted, and the degrees of
-                // freedom become 6 + 4 − 2 = 8.
-                Type(sheet, A, Values("6.8 7.1 6.5 7.4"));
-                Shows(Calculate(sheet), "Degrees of Freedom: 8");
+                // freedom become 6 + 4 − 2 = 8. The pooled variance is (1.3083 + 0.45)/8 = 0.2198,
+                // and t = (5.5833 − 6.95)/√(0.2198·(1/6 + 1/4)).
+                Shows(Again(sheet, A, Values("6.8 7.1 6.5 7.4")), "Degrees of Freedom: 8", "t: -4.516", "p: 0.002");
+
+                // The first columns the other way round turn the sign of t and nothing else.
+                Shows(Again(sheet, B, A), "Degrees of Freedom: 10", "t: 5.426", "p: 0.000");
+
+                // Means 3 and 4 with a pooled variance of 20/8 = 2.5 make the standard error
+                // √(2.5·2/5) = 1, so t is −1. Here p is far from zero.
+                Shows(Again(sheet, Values("1 2 3 4 5"), Values("2 3 4 5 6")), "Degrees of Freedom: 8", "t: -1.000", "p: 0.347");
             });
         }
 
@@ -100,6 +135,16 @@
                 // The same A and B taken as pairs by row give a different t from the unpaired test
                 // (−4.831 against −5.426), with five degrees of freedom.
                 Shows(Calculate(sheet), "t:     -4.831", "p:      0.005");
+
+                // The differences 2, 3, 1, 2 and 2 have mean 2 and variance 2/4 = 0.5, so t =
+                // 2/√(0.5/5) = 6.325.
+                string[] before = Values("10 12 9 11 14");
+                Shows(Again(sheet, before, Values("8 9 8 9 12")), "t: 6.325", "p: 0.003");
+
+                // The second column in reverse order has the same mean, but other partners: the
+                // differences −2, 3, 1, 2 and 6 still have mean 2, now with variance 34/4 = 8.5,
+                // and t = 2/√(8.5/5) = 1.534.
+                Shows(Again(sheet, before, Values("12 9 8 9 8")), "t: 1.534", "p: 0.200");
             });
         }
 
@@ -111,6 +156,15 @@
                 Form sheet = Menu(main, "One-Way ANOVA");
                 Type(sheet, A, B, C);
                 Shows(Calculate(sheet), "F:        18.611", "p:         0.000");
+
+                // With two columns F is the square of the unpaired t of TTest, −5.426. A third
+                // column kept from before New would bring back 18.611.
+                Shows(Again(sheet, A, B), "F: 29.446", "p: 0.000");
+
+                // The means are 5, 7 and 6, and each column's squared deviations sum to 2. The
+                // treatment mean square is 4·(1 + 1 + 0)/2 = 4 and the error 6/9, so F = 6. With
+                // 2 and 9 degrees of freedom p = (1 + 2·6/9)^−4.5 = 0.022.
+                Shows(Again(sheet, Values("4 5 6 5"), Values("6 7 8 7"), Values("5 6 7 6")), "F: 6.000", "p: 0.022");
             });
         }
 
@@ -178,6 +232,13 @@
                 // 11, 3), so p matches its 0.002759.
                 Type(sheet, Values("1 11"), Values("9 3"));
                 Shows(Calculate(sheet), "p (two-tailed):       0.00276");
+
+                // All margins are 4, so there are 8!/(4!·4!) = 70 arrangements. This table and its
+                // mirror image have 16 each and the two extreme tables 1 each: p = 34/70.
+                Shows(Again(sheet, Values("3 1"), Values("1 3")), "p (two-tailed): 0.48571");
+
+                // The first table with its rows and columns exchanged has the same p.
+                Shows(Again(sheet, Values("1 9"), Values("11 3")), "p (two-tailed): 0.00276");
             });
         }
 
@@ -191,6 +252,14 @@
                 // B's six values take ranks 7 to 12 of the combined twelve, so T = 57, and U = 57
                 // − 6·7/2 = 36.
                 Shows(Calculate(sheet), "U:     36", "T:     57", "Pt:      0.0051");
+
+                // The values 1 to 16 are their own ranks, and here the columns interleave where A
+                // and B stand wholly apart. Each column's ranks sum to 68, so T is 68 whichever
+                // column it is taken from, and U = 68 − 8·9/2 = 32.
+                Shows(Again(sheet, Values("13 4 16 1 9 5 12 8"), Values("10 2 15 7 3 14 6 11")), "U: 32", "T: 68");
+
+                // Back to six rows: two values left over in either column would change the ranks.
+                Shows(Again(sheet, A, B), "U: 36", "T: 57", "Pt: 0.0051");
             });
         }
 
@@ -206,6 +275,16 @@
                 // 7 + 1.5 + 9 + 8 + 1.5 = 27 and the negative ones to 3 + 4 + 6 + 5 = 18, and W =
                 // 27 − 18 = 9.
                 Shows(Calculate(sheet), "n:        9", "W:        9", "T+:       27.0", "T-:       18.0", "p:        0.6146");
+
+                // The same columns the other way round: every difference changes its sign, so the
+                // two rank sums change places and W becomes 18 − 27 = −9. The two-sided p stays.
+                Shows(Again(sheet, Values("110 122 125 120 140 124 123 137 135 145"), Values("125 115 130 140 140 115 140 125 140 135")),
+                    "n: 9", "W: -9", "T+: 18.0", "T-: 27.0", "p: 0.6146");
+
+                // Three rows fewer. The differences are 3, 1, 7, 2, 6, 4 and 5, all positive, so
+                // the ranks sum to 7·8/2 = 28 on one side and to nothing on the other.
+                Shows(Again(sheet, Values("13 12 20 11 17 19 15"), Values("10 11 13 9 11 15 10")),
+                    "n: 7", "W: 28", "T+: 28.0", "T-: 0.0");
             });
         }
 
@@ -217,6 +296,15 @@
                 Form sheet = Menu(main, "Kruskal-Wallis Test");
                 Type(sheet, A, B, C);
                 Shows(Calculate(sheet), "H: 12.1734", "p:        0.0023");
+
+                // Without C the rank sums are 21 and 57, and H = 12/(12·13)·(21² + 57²)/6 − 3·13 =
+                // 8.3077. A third column kept from before New would bring back 12.1734.
+                Shows(Again(sheet, A, B), "H: 8.3077");
+
+                // The values 1 to 15 are their own ranks, with sums 30, 40 and 50, so H =
+                // 12/(15·16)·(900 + 1600 + 2500)/5 − 3·16 = 2. With two degrees of freedom p =
+                // e^(−H/2) = e^−1.
+                Shows(Again(sheet, Values("8 1 12 5 4"), Values("15 2 7 10 6"), Values("11 3 14 9 13")), "H: 2.0000", "p: 0.3679");
             });
         }
 
@@ -231,6 +319,16 @@
                 // 11. That gives 12/(6·3·4)·(49 + 324 + 121) − 3·6·4 = 10.333. Two p figures are
                 // shown: the tabled level 0.0020 and 0.0057.
                 Shows(Calculate(sheet), "(χ²r):      10.3333", "p <=      0.0020", "distribution):       0.0057");
+
+                // Four rows rise from left to right and two fall, which makes the rank sums 10, 12
+                // and 14, and 12/(6·3·4)·(100 + 144 + 196) − 3·6·4 = 1.3333. The rows lie on very
+                // different levels, so ranking across rows would give another figure. With two
+                // degrees of freedom p = e^(−1.3333/2).
+                Shows(Again(sheet, Values("10 9 41 8 1 100"), Values("20 6 52 7 2 200"), Values("30 2 63 5 3 300")),
+                    "(χ²r): 1.3333", "distribution): 0.5134");
+
+                // The order of the treatments does not matter.
+                Shows(Again(sheet, C, B, A), "(χ²r): 10.3333", "p <= 0.0020", "distribution): 0.0057");
             });
         }
 
@@ -246,6 +344,16 @@
                 // The column totals are 6, 3 and 2, and the row totals square to a sum of 23, so Q
                 // = 2·(3·49 − 11²)/(3·11 − 23) = 5.2.
                 Shows(Calculate(sheet), "Q:       5.2000", "p:       0.0743");
+
+                // The column totals are 6, 4 and 2, and the row totals square to a sum of 24, so Q
+                // = 2·(3·56 − 12²)/(3·12 − 24) = 4. With two degrees of freedom p = e^−2.
+                Shows(Again(sheet, Values("1 1 1 1 1 0 1 0"), Values("0 0 1 1 0 1 1 0"), Values("0 0 0 0 1 0 1 0")),
+                    "Q: 4.0000", "p: 0.1353");
+
+                // The last two rows above were all ones and all zeros. Such rows say nothing about
+                // the treatments, so Q is the same without them: 2·(3·35 − 9²)/(3·9 − 15) = 4.
+                Shows(Again(sheet, Values("1 1 1 1 1 0"), Values("0 0 1 1 0 1"), Values("0 0 0 0 1 0")),
+                    "Q: 4.0000", "p: 0.1353");
             });
         }
 
@@ -290,6 +398,37 @@
                 // reports an error rather than a result.
                 Assert.Equal("", Cell(sheet, 1, 5).Text);
                 Shows(Calculate(sheet), "Spreadsheet Error");
+            });
+        }
+
+        [Fact]
+        public void FilesHoldNothingFromBeforeNew()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"), copy = Path.ChangeExtension(path, ".copy.csv");
+            // Two short columns, with the figures they give whether typed or loaded.
+            string[] lines = { "1,3", "2,4" };
+            string[] figures = { "1 2 1.500 1.500 1.000 2.000 0.707 0.500", "2 2 3.500 3.500 3.000 4.000 0.707 0.500" };
+            WithMainWindow(main =>
+            {
+                Form sheet = Menu(main, "Descriptive Statistics");
+                Type(sheet, A, B);
+                Shows(Calculate(sheet), "1 6 5.583 5.650", "2 6 7.067 7.000");
+
+                // Rows three to six of A and B are gone, so the file has two lines only.
+                Shows(Again(sheet, Values("1 2"), Values("3 4")), figures);
+                Answer(() => Button(sheet, "Save").PerformClick(), File(path, "Save"));
+                Assert.Equal(lines, System.IO.File.ReadAllLines(path));
+
+                // The sheet is filled with longer columns and cleared once more before the file
+                // is opened in it.
+                Shows(Again(sheet, C, A), "1 6 6.100 6.050", "2 6 5.583 5.650");
+                Button(sheet, "New").PerformClick();
+                Answer(() => Button(sheet, "Open").PerformClick(), File(path, "Open"));
+                Shows(Calculate(sheet), figures);
+
+                // Saved again, the loaded columns make the same file.
+                Answer(() => Button(sheet, "Save").PerformClick(), File(copy, "Save"));
+                Assert.Equal(lines, System.IO.File.ReadAllLines(copy));
             });
         }
 
